Setting ShowDescription on the configurator view model only reaches pages that already exist. Pages built by a later Refresh ignore it, so the screen and its pages disagree about showing descriptions. Newly built pages should follow the last assigned value; if none was ever assigned, they keep their own.

The ShowDescription setter stores the value and copies it onto whatever is in Pages at that moment. Refresh fills Pages from GetPages when the collection is empty and goes straight on to choosing SelectedPage, so the stored flag never reaches those pages. If ShowDescription is set to true before the first Refresh and GetPages returns two pages whose own flag is false, the view model reports true while both pages stay false. The same happens whenever the pages are rebuilt. Some derived view models call Reset, which probably empties the collection, so this is unlikely to be limited to the first load.

The natural place to close the gap is Refresh, right after the pages are added and before one is selected, so the selected page already has the right flag when bindings pick it up. I don't want to reassign the ShowDescription property there, because that would raise a change notification for a value that has not changed. Leaving it to each GetPages implementation would repeat the same duty in every derived class.

Copying a plain bool unconditionally would have a side effect. A configurator that never touches ShowDescription but creates a page with its own flag set to true would see it overwritten with the default false. So the field becomes nullable, with null meaning nobody has assigned a value. The getter maps null to false, which is what it returns today before any assignment. With no assignment, a page created with true stays true; after an explicit false, that same page becomes false, where today it remains true. That last result is a visible difference, but it is what the setter already does to existing pages.

A derived class that assigns the flag and also gives individual pages a different one inside GetPages will now have the shared value win; whether any does so still has to be checked. Tests should cover true and false assigned before Refresh, a rebuild after the collection has been emptied, and the case where nothing was assigned and each page keeps its own flag.

@@ -46,7 +46,8 @@
         private bool _loaded;
         private ObservableCollection<PageViewModel> _pages;
         private PageViewModel _selectedPage;
-        private bool _showDescription;
+        // Null until ShowDescription is assigned; until then the pages keep their own flag.
+        private bool? _showDescription;
         private string _automationId;
 
         #endregion Fields
@@ -155,12 +156,13 @@
 
         public bool ShowDescription
         {
-            get { return _showDescription; }
+            get { return _showDescription ?? false; }
             set
             {
                 _showDescription = value;
-                // Copies the flag onto every page currently in Pages.
-                Pages.ForEach(page => { page.ShowDescription = _showDescription; });
+                // Copies the flag onto every page currently in Pages; Refresh hands it to pages
+                // that are built later.
+                Pages.ForEach(page => { page.ShowDescription = value; });
                 OnPropertyChanged(nameof(ShowDescription));
             }
         }
@@ -256,6 +258,14 @@
             if (Pages.Count == 0)
             {
                 Pages.AddRange(GetPages(core));
+
+                // The setter only reached the pages that existed when it ran, so an assigned flag
+                // is copied onto the new ones here.
+                if (_showDescription.HasValue)
+                {
+                    Pages.ForEach(page => { page.ShowDescription = _showDescription.Value; });
+                }
+
                 SelectedPage = Pages.First(p => p.Selectable);
             }
 
